The test database helper only takes finished SQL text. Tests that look up or change rows by GUID, name, date or flag must paste those values into the statement by hand. That means quoting strings, doubling apostrophes, and writing dates the way Jet wants them. It is easy to get wrong and hard to read. Run, Query and Scalar should accept values for ? markers in the statement and bind them in order. A statement whose markers and values don't match should fail the test with a clear message. Every existing call must keep working unchanged.

The helper builds the three databases once from the schema scripts and gives every test class the same CDatabaseManager. Tests use three entry points to look at or prepare data: Run executes a statement against a named file, Query fills a DataTable, and Scalar returns the first cell of a main-database query. All three pass the SQL string straight to an OleDbCommand. A test that wants to check a specific record therefore has to splice the value into the text. I know the program's tests do this: one counts rows by concatenating a table name and a where clause, and the records they insert carry fresh braced GUIDs from NewGuid.

Splicing works for a GUID, because NewGuid's braces and hex digits are safe inside quotes. It is fragile for anything else. A name with an apostrophe, such as "Alpha's panel", ends the literal early. A DateTime needs the Jet #...# form in a culture-independent layout. A boolean has to become True or False or -1, and a null has to become the keyword. Every test that needs these writes its own formatting, and each one is another place to get it wrong. Jet's OLE DB provider already supports positional parameters written as ?, so the helper should simply let callers pass values.

I considered adding a separate family of methods such as QueryWith or RunWith. That would double the surface for no gain. A trailing params object[] on Run, Query and Scalar is source-compatible with every present call. Run(null, "DELETE FROM Activity") and Scalar("SELECT Alert FROM WorkListAlert") bind to the new signatures with an empty array, so they behave exactly as now. The INSERT into PanelTypes inside Get goes through Run the same way. I also considered a named-parameter dictionary, but Jet ignores parameter names and binds by position, so names would only suggest a freedom that does not exist.

The binding belongs in one private builder that all three methods call. It creates the OleDbCommand on the open connection and adds one parameter per value, named @p0, @p1 and so on only because OleDb wants a name. It maps a null element to DBNull.Value, since OleDb does not send a plain null as a database null. For a DateTime I set OleDbType.Date explicitly. AddWithValue infers DBTimeStamp, and the Jet provider is probably fussy about that type, especially with fractional seconds. Date is what the provider stores natively.

A marker/value mismatch should be caught by the helper rather than left to the provider. Jet reports too few values with a generic "no value given" error that does not mention the statement, and I am not sure extra values are rejected at all. So the builder counts the ? markers and asserts that the count equals the number of values, naming both numbers and the statement. This fits how the file already reports problems: Insert fails the test through Assert.True with a message that says what went wrong.

Counting markers naively would also count a question mark inside a string literal. The counter therefore tracks quoting: it opens a literal at a single or double quote and closes it at the matching one. Marks inside the literal are skipped. A doubled quote inside a literal toggles twice and leaves the state correct. I am not handling question marks inside bracketed identifiers. The schema almost certainly has no such names, and a false count there would show up at once in the assertion message.

One edge case is a caller writing Run(null, sql, null). C# binds a lone null to the array itself, not to one element, so aValues arrives as null. I treat that as zero values. Then a statement with one marker fails the count assertion with a readable message instead of a null dereference. A test that really wants one null value writes (object)null or DBNull.Value, both of which arrive as a one-element array.

There is a trap in Run's existing signature that the new trailing values make easier to hit. Run(string sDatabase, string sSQL, ...) means a call like Run("DELETE FROM X WHERE Name = ?", "abc") compiles with the statement as the database name. It then fails when opening a file that does not exist. I cannot change the order without breaking callers. The Run summary already names the database file as the first argument, and I keep that wording and add the note about values after it.

Make stays as it is. The schema scripts are split on semicolons and executed verbatim, and they have no values to bind. Routing them through the marker check would only add risk if a script ever held a question mark in a comment.

Some examples. Today Scalar("SELECT Count(*) FROM PanelTypes WHERE Name = 'Alpha 100'") returns 1 after Get has seeded the row. With the new lines, Scalar("SELECT Count(*) FROM PanelTypes WHERE Name = ?", "Alpha 100") binds one text parameter and also returns 1. A name such as "Alpha's" needs no doubling. Next, Scalar("SELECT Count(*) FROM PanelTypes WHERE Name = ? AND PanelSource = 'why?'", "Alpha 100") counts one marker, because the second question mark sits inside quotes, so the count matches one value. Last, Scalar("SELECT Count(*) FROM PanelTypes WHERE PanelTypeID = ?") with no values finds one marker and zero values. It fails the test with a message naming both counts and the statement, before the provider is ever asked.

A test of the helper itself should pin down four things. A round trip through Run with a string containing an apostrophe, read back by Scalar with the same value as a parameter, should give a count of 1. A DateTime written and read back by parameter should compare equal to the day. A mismatched count should raise the xunit assertion rather than an OleDbException. The existing parameterless calls should give the same results as before.

Query still calls Get first and Run still does not. Get itself uses Run before the manager exists, so making Run call Get would recurse. The class summary gains one sentence about ? markers, so its description of what the helper offers stays true.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Makes the three Access databases from the shipped schema where the test .config points,
     /// once, then hands out the program's one CDatabaseManager; reads back what a database holds.
+    /// Statements may carry ? marks, which take the values passed after them, in order.
     /// </summary>
     internal static class CTestDatabase
     {
@@ -53,26 +54,28 @@
         }
 
         /// <summary>
-        /// Runs a statement on the named database file (null: the main database).
+        /// Runs a statement on the named database file (null: the main database); each ? in the
+        /// statement takes the next of aValues.
         /// </summary>
-        public static int Run(string sDatabase, string sSQL)
+        public static int Run(string sDatabase, string sSQL, params object[] aValues)
         {
             using (OleDbConnection oConnection = Open(sDatabase))
             {
-                return new OleDbCommand(sSQL, oConnection).ExecuteNonQuery();
+                return Command(oConnection, sSQL, aValues).ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// What a query finds in the named database file ("Local.mdb", "AuditLog.mdb"; null: the main one).
+        /// What a query finds in the named database file ("Local.mdb", "AuditLog.mdb"; null: the main one);
+        /// each ? in the query takes the next of aValues.
         /// </summary>
-        public static DataTable Query(string sDatabase, string sSQL)
+        public static DataTable Query(string sDatabase, string sSQL, params object[] aValues)
         {
             Get();
             using (OleDbConnection oConnection = Open(sDatabase))
             {
                 DataSet oDataSet = new DataSet();
-                new OleDbDataAdapter(new OleDbCommand(sSQL, oConnection)).Fill(oDataSet);
+                new OleDbDataAdapter(Command(oConnection, sSQL, aValues)).Fill(oDataSet);
                 return oDataSet.Tables[0];
             }
         }
@@ -84,6 +87,56 @@
             OleDbConnection oConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sFile);
             oConnection.Open();
             return oConnection;
+        }
+
+        /// <summary>
+        /// A command for the statement on the open connection, its ? marks bound in order to aValues
+        /// (null goes in as a database null, a DateTime as a date); fails the test where the number
+        /// of marks and of values differ.
+        /// </summary>
+        private static OleDbCommand Command(OleDbConnection oConnection, string sSQL, object[] aValues)
+        {
+            int iValues = aValues == null ? 0 : aValues.Length;
+            int iMarks = Marks(sSQL);
+            Assert.True(iMarks == iValues, "Statement has " + iMarks + " ? marks but " + iValues + " values: " + sSQL);
+            OleDbCommand oCommand = new OleDbCommand(sSQL, oConnection);
+            for (int i = 0; i < iValues; i++)
+            {
+                OleDbParameter oParameter = oCommand.Parameters.AddWithValue("@p" + i, aValues[i] ?? DBNull.Value);
+                if (aValues[i] is DateTime)
+                {
+                    oParameter.OleDbType = OleDbType.Date;
+                }
+            }
+            return oCommand;
+        }
+
+        /// <summary>
+        /// How many ? marks the statement has outside its quoted literals.
+        /// </summary>
+        private static int Marks(string sSQL)
+        {
+            int iMarks = 0;
+            char cQuote = '\0';
+            foreach (char c in sSQL)
+            {
+                if (cQuote != '\0')
+                {
+                    if (c == cQuote)
+                    {
+                        cQuote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    cQuote = c;
+                }
+                else if (c == '?')
+                {
+                    iMarks++;
+                }
+            }
+            return iMarks;
         }
 
         /// <summary>
@@ -115,11 +168,12 @@
         }
 
         /// <summary>
-        /// The one value a query finds in the main database.
+        /// The one value a query finds in the main database; each ? in the query takes the next
+        /// of aValues.
         /// </summary>
-        public static object Scalar(string sSQL)
+        public static object Scalar(string sSQL, params object[] aValues)
         {
-            return Query(null, sSQL).Rows[0][0];
+            return Query(null, sSQL, aValues).Rows[0][0];
         }
 
         /// <summary>
